Stopping a chip move snaps the moving stack to its end pose by passing `true` to `InternalUpdate`, which marks the whole action as instant as a side effect. The instant setting should mean only what was decided when the move started, and a stop must not rewrite it. The rule for when the tween is over is also written twice, once for the pose and once for the finish check, and should exist in one place. Timing, the final snap on stop and the constructor must stay as they are, so the move looks the same to players.

`InternalUpdate` serves two callers that want different things, and a boolean tells them apart. `Update` passes `false` and wants the pose for the current moment. `Stop` passes `true` and wants the end pose whatever the clock says. Neither call says this at the call site: `InternalUpdate(true)` reads like an ordinary update with an unexplained switch, and I have to open the method to learn that the argument means "jump to the end".

The switch works indirectly as well. With `_Stop` set, the method writes `true` into `m_Instant`, then computes the elapsed time, then ignores it because the field now forces the phase to 1. `Start` fills the same field from the `m_IsInstant` predicate, where it means that this move was requested without animation. After a stop it means either that or merely that the action has been stopped, and nothing tells the two apart.

There is a second, smaller duplication next to it. `Finished` says the tween is over when the action is instant or the elapsed time has reached `ANIMATION_DURATION`. `InternalUpdate` says the phase is 1 in those same circumstances, through its own conditional and `Clamp01`. These are one rule in two forms, and someone who alters the timing in one has to remember the other.

My approach is to separate asking for the phase from applying it. `MoveStack` already takes a phase, so `Stop` can hand it the end value directly, with no flag and no detour through the clock. A new `GetPhase` answers how far the tween has got: the end value for an instant move, otherwise the clamped fraction of elapsed time. It only reads state, so calling it can never alter the mode of the action. I name the end value `FINAL_PHASE`, because three places now rely on it and a bare `1f` in `Stop` would explain little.

`Update` then takes the phase once, moves the stack with it, and pops when that value has reached `FINAL_PHASE`. `Finished` has nothing left to do and goes away. Take a normal move 0.065 s after `Start`. Today the phase is 0.065 / 0.13 = 0.5, and `Finished` compares 0.065 with 0.13 and returns false. Under the new lines `GetPhase` gives the same 0.5, which is below 1, so there is no pop. At 0.2 s the quotient is about 1.54, clamped to 1, and both forms pop.

The boundary deserves care, since a comparison of seconds becomes a comparison of a quotient. When the elapsed time equals the duration the quotient is exactly 1, and `>=` holds just as it does today. Above the duration, `Clamp01` returns 1. Below it the quotient stays under 1, even for the nearest smaller float, so ordinary single-precision arithmetic does not end the tween a frame early. A negative elapsed time is still raised to 0 by `Mathf.Max`, and that gives phase 0 and no pop.

Now a stop in the middle of a normal move, again at 0.065 s. Today `InternalUpdate(true)` sets `m_Instant` to true and calls `MoveStack` with 1. Under the new lines `Stop` calls `MoveStack` with 1 and `m_Instant` stays false. The stack receives the same pose at the same point, still ahead of the step in which the chips change stacks. The existing warning about differing chip dimensions says that snap must not be dropped, so I keep the warning directly above the call that now performs it.

The one difference in state is that a stopped action no longer counts as instant. If something kept calling `Update` after an early stop, today it would pop at once, whereas afterwards it would follow the clock until the duration is up. Similarly, a stop triggered from inside `Start` would no longer make the move look instant there. The action stack probably does not update an action it has stopped, so I do not expect either case in play, but that is worth checking in the base class. Keeping the write to `m_Instant` in `Stop` would avoid the question and also preserve the very confusion I want gone.

I considered replacing the boolean with an enum or a named argument. That would make the call sites readable but leave a method that does two jobs and changes the mode on the way. Callers need no attention: `PlayerAvatar` constructs the action with an instant checker and two callbacks, and the constructor is untouched. The comment in `Start` refers to `InternalUpdate` by name, so it has to be mended, and it is also the right place to state that the answer is taken once.

A test should pin down the pose and the pop together. An update at half the duration should use phase 0.5 and not pop, one at or past the duration should use phase 1 and pop, and a predicate returning true should give phase 1 regardless of the clock. A stop halfway through should still pass the end pose through before the chips are handed over. Since the code reads `Time.time` directly, this probably needs a play-mode test with some tolerance on the halfway case.

@@ -15,6 +15,9 @@
     public class ChipsStackToStackMoveAction: GameAction
     {
         private const float ANIMATION_DURATION = 0.13f;
+        // Phase at which the moving stack has reached its end pose. The phase runs from 0 up to
+        // this value and never passes it.
+        private const float FINAL_PHASE = 1f;
         private readonly PlayerAvatar m_Player;
         private readonly ChipStack m_StackForMove;
         private readonly ChipStack m_StackTo;
@@ -43,7 +46,8 @@
         public override void Start()
         {
             // A null predicate means not instant. When instant, Start calls Pop at once and
-            // InternalUpdate treats the phase as 1.
+            // GetPhase reports FINAL_PHASE. The answer is taken once here and only read afterwards,
+            // so stopping a running tween does not turn it into an instant one.
             this.m_Instant = (m_IsInstant != null) && m_IsInstant();
             this.m_StartTime = Time.time;
             this.m_StartRotation = this.m_StackForMove.Rotation;
@@ -65,7 +69,8 @@
         public override void Stop()
         {
             //Do not delete it. It is needed for onto-move phase because of different chip dimensions.
-            this.InternalUpdate(true);
+            // The end pose is applied directly, however much of the tween has been played.
+            this.MoveStack(FINAL_PHASE);
 
             // The chips change stacks only after the pose has been forced to its end. The source
             // stack's pose is then restored, because the moved chips now belong to the target.
@@ -82,8 +87,10 @@
 
         public override void Update()
         {
-            this.InternalUpdate(false);
-            if (this.Finished())
+            // The same phase places the stack and decides whether the tween is over.
+            float phase = this.GetPhase();
+            this.MoveStack(phase);
+            if (phase >= FINAL_PHASE)
             {
                 this.Pop();
             }
@@ -94,23 +101,19 @@
             this.Stop();
         }
 
-        private bool Finished()
+        // Linear progress of the tween at the current time. Only reads state, so it is safe to call
+        // at any moment after Start.
+        private float GetPhase()
         {
-            return (this.m_Instant || ((Time.time - this.m_StartTime) >= ANIMATION_DURATION));
-        }
-
-        private void InternalUpdate(bool _Stop)
-        {
-            if (_Stop)
+            if (this.m_Instant)
             {
-                this.m_Instant = true;
+                return FINAL_PHASE;
             }
 
+            // Example: 0.065 s after Start the phase is 0.065 / 0.13 = 0.5. Max guards against a
+            // negative elapsed time, and Clamp01 caps late frames at FINAL_PHASE.
             float timeFromStart = Mathf.Max(0, Time.time - this.m_StartTime);
-            // Example: 0.065 s after Start the phase is 0.065 / 0.13 = 0.5. Max guards against a
-            // negative elapsed time, and Clamp01 caps late frames at 1.
-            float phase = this.m_Instant ? 1f : Mathf.Clamp01(timeFromStart / ANIMATION_DURATION);
-            this.MoveStack(phase);
+            return Mathf.Clamp01(timeFromStart / ANIMATION_DURATION);
         }
 
         private void MoveStack(float _Phase)
